The six ports of Device2G204ECB are described in four separate places: the port count, the names, the hardware port numbers, and the index ranges that decide whether a port is PoE copper or fibre. Nothing but a comment keeps them in step, so a change to one that misses another gives a port the wrong name, the wrong hardware number or no configuration page. We want each port described once, with everything else following from that. Names, order, hardware numbers, port count and the page chosen per version must all stay exactly as they are.

The facts about each port are spread out today. TotalPorts is a literal 6, PortNames and PortRemap are two separate array literals, and NewPortCfgCreator encodes the medium as index ranges: 0 to 3 for PoE copper, 4 or 5 for fibre. The comment on TotalPorts says it must equal the length of the other two, which is an instruction to the maintainer and not something the code enforces.

The weakness shows as soon as somebody touches the layout. Suppose a seventh port is added by raising TotalPorts to 7 and appending to both arrays. Index 6 then matches neither range, NewPortCfgCreator leaves dd at null, and nothing complains at compile time. If an entry is inserted in the middle of only one array, every later name is paired with the wrong hardware number. The numbering makes that easy to overlook, because there is no P5 and the hardware numbers jump from 3 to 8.

So I want one row per port, carrying its name, its hardware port number and its medium. The count becomes the length of that table, the two arrays become projections of it, and the creator choice reads the medium of the row. A row that is written at all is written completely, since the constructor of the row type asks for all three values.

A smaller option is to keep the literals and assert that the lengths agree. That catches a missing entry but not two swapped ones, and the index ranges would still stand apart from the arrays. Deriving TotalPorts from PortNames.Length has the same gap, and PortNames is virtual, so a subclass that replaces the names would silently change the count as well. A private table avoids both problems.

I considered putting the creator itself into each row, as a delegate. The choice also depends on Version, which belongs to the instance, while the layout is the same for every instance. Keeping the medium in the row and the version test in NewPortCfgCreator leaves the version logic where a reader already looks for it, and the table stays plain data. A small private enum says what the ranges only implied.

The table should be static and read-only. The base constructor probably reaches these virtual members while the object is still being built, so the data has to be ready before any constructor body of this class runs. A static field with an initialiser is set up before its first access, which covers that case. It also means the rows are not rebuilt for each device.

Subclassing needs care. Device200M204ECB derives from this class and overrides NewPortCfgCreator, so the signatures and accessibility of all four members have to stay put. I also keep passing the virtual PortRemap to the creators instead of reading hardware numbers straight from the table. If a subclass supplies its own remap, the creators built here still receive that one, as they do now. The row type, the enum and the table are private, so nothing new is offered to derived classes.

Indexing into a table brings one new risk: an index outside it would throw, where today it gives null. I therefore check the bounds first and return null for a negative index or one at or past the end. For -1 and for 6 the present code falls through both range tests and returns null, and the new code returns null from the guard. Any caller that relies on null to mean that there is no such port gets the same answer.

For valid indices the results match as well. With Version 50 and index 4, the present code fails the first range, matches 4 or 5 and builds CfgCreatorPort1000X6097v050. The new code finds the row named P6 with hardware port 8 and medium fibre, and builds the same creator with the same arguments. With Version 41 and index 2, both versions of the logic arrive at CfgCreatorPort100TxPoe6097v020, since index 2 is PoE copper and 41 is below 50.

The arrays deserve a word. Each read of PortNames or PortRemap creates a new array today, so a caller that writes into the result harms nobody else. Projecting with Select and ToArray keeps that property, whereas handing out one shared static array would not. The cost is a six-element copy per read, which I do not think matters for building configuration pages. The existing comments also need to follow: the length rule on TotalPorts and the index ranges on NewPortCfgCreator stop being the right description, and the remark about the missing P5 belongs beside the rows.

A test should pin the visible layout: six ports, names P1, P2, P3, P4, P6 and P7, and hardware numbers 0, 1, 2, 3, 8 and 9 in that order. It should also check the creator type for one copper and one fibre index on each side of version 50, and null for -1 and 6. Most of these members are protected, so the test probably needs a small derived class to reach them. CpuPortIdx stays a separate value of 10, because it is not one of the six ports in the layout.

@@ -1,8 +1,7 @@
 /*
  * Defines a six-port switch model on top of Device2G214E. InitConfig lets the base build its
- * pages, then swaps the base bus page for one chosen by firmware version. NewPortCfgCreator picks
- * a port creator by index and version, and PortNames and PortRemap describe the same ports in the
- * same order.
+ * pages, then swaps the base bus page for one chosen by firmware version. The PortRows table has
+ * one row per port; TotalPorts, PortNames, PortRemap and NewPortCfgCreator all read from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +15,45 @@
     /// </summary>
     public class Device2G204ECB : Device2G214E
     {
+        /// <summary>
+        /// The medium of a port; together with the version it decides the port creator.
+        /// </summary>
+        private enum PortMedium
+        {
+            PoeCopper,
+            Fibre
+        }
+
+        /// <summary>
+        /// Everything this class knows about one port.
+        /// </summary>
+        private sealed class PortRow
+        {
+            public readonly string Name;
+            public readonly int HwPort;
+            public readonly PortMedium Medium;
+
+            public PortRow(string name, int hwPort, PortMedium medium)
+            {
+                Name = name;
+                HwPort = hwPort;
+                Medium = medium;
+            }
+        }
+
+        /// <summary>
+        /// The ports in index order. No port is named P5, and the hardware ports skip from 3 to 8.
+        /// </summary>
+        private static readonly PortRow[] PortRows = new PortRow[]
+        {
+            new PortRow("P1", 0, PortMedium.PoeCopper),
+            new PortRow("P2", 1, PortMedium.PoeCopper),
+            new PortRow("P3", 2, PortMedium.PoeCopper),
+            new PortRow("P4", 3, PortMedium.PoeCopper),
+            new PortRow("P6", 8, PortMedium.Fibre),
+            new PortRow("P7", 9, PortMedium.Fibre)
+        };
+
         public Device2G204ECB()
             : base()
         {
@@ -60,26 +98,30 @@
         protected override int TotalInputsDev => 3;
         protected override int TotalOutputsDev => 1;
         /// <summary>
-        /// Must equal the length of PortNames and PortRemap.
+        /// One port per row of PortRows.
         /// </summary>
-        public override int TotalPorts => 6;
+        public override int TotalPorts => PortRows.Length;
 
         /// <summary>
-        /// Indices 0 to 3 are PoE copper and 4 and 5 are fibre; any other index gives null. Below
+        /// The medium in PortRows picks the creator; an index without a row gives null. Below
         /// version 50, PoE ports use the v020 creator, with no older fallback.
         /// </summary>
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
+            if (idx < 0 || idx >= PortRows.Length)
+                return null;
+
             CfgCreatorPort dd = null;
+            PortMedium medium = PortRows[idx].Medium;
 
-            if (idx is >= 0 and <= 3)
+            if (medium == PortMedium.PoeCopper)
             {
                 if (Version >= 50)
                     dd = new CfgCreatorPort100TxPoe6097v050(idx, PortRemap);
                 else
                     dd = new CfgCreatorPort100TxPoe6097v020(idx, PortRemap);
             }
-            else if (idx is 4 or 5)
+            else if (medium == PortMedium.Fibre)
             {
                 if (Version >= 50)
                     dd = new CfgCreatorPort1000X6097v050(idx, PortRemap);
@@ -90,11 +132,11 @@
         }
 
         /// <summary>
-        /// Entries line up index for index with PortRemap. For example, index 4 is named P6 and
-        /// maps to hardware port 8, and no port is named P5.
+        /// PortNames and PortRemap both follow PortRows, so they line up index for index. Each read
+        /// builds a new array.
         /// </summary>
-        protected override string[] PortNames => new string[] { "P1", "P2", "P3", "P4", "P6", "P7" };
-        protected override int[] PortRemap => new int[] { 0, 1, 2, 3, 8, 9 };
+        protected override string[] PortNames => PortRows.Select(p => p.Name).ToArray();
+        protected override int[] PortRemap => PortRows.Select(p => p.HwPort).ToArray();
         protected override int CpuPortIdx => 10;
 
     }
